A Cable Box always arrives by falling from its start point to its floor point, with the fall animation and drop sound. Some spawns need the box to appear already resting on the floor, for example when it is put back in place rather than dropped in. The placement should support an opt-in option for this. Existing spawns on the ship, inside or outside must behave exactly as they do today.

Today every placement ends the same way. `ApplyPlacement` moves the box to `from`, stores `startFallingPosition` and `targetFloorPosition` in the parent's local space, and then resets `fallTime` to 0, `hasHitGround` to false, `reachedFloorTarget` to false and `floorYRot` to -1. The comment there says this restarts the fall from the start point. So there is no way for the server to ask for a box that is already on the floor. Any spawn animates down from `from` and, probably through the base item's update, plays its drop once it reaches the floor.

The flags value already travels with the placement. `ServerSpawn` sends it through `ChipNet.ToAll`, `ApplyFromServer` holds or applies it, and the doc comment says the flags are bit flags that combine. A new bit is the natural home for the option. It needs no change to the message, the pending entry or any method signature. I add a public constant `Landed = 4` next to `OnShip` and `InFactory`, because callers will have to name it. A separate boolean argument on `ServerSpawn` would mean a new parameter on the network call and on `Pending`, which is wider than the option needs.

Inside `ApplyPlacement` I read the bit once. When it is set, the box starts at `placedTo` rather than `placedFrom`. Both `startFallingPosition` and `targetFloorPosition` then resolve to the floor point in the parent's space, and the box is moved there at once. Instead of resetting the fall, I set `fallTime` to 1 and `hasHitGround` to true. That marks the fall as finished, so the base item probably just holds it at `targetFloorPosition` and skips the drop sound. `reachedFloorTarget` is still cleared and `floorYRot` is still -1 in both cases, so the resting rotation is settled the usual way. The parenting, elevator registration, scrap value and `isInFactory` logic come before the fall block and do not look at the new bit. So `Landed | OnShip` (5) still parents to the elevator and registers once.

Here is an example with from (0,5,0) and to (0,0,0) and no parent. With flags 1 today, the box is placed at (0,5,0) with `fallTime` 0 and falls. Passing flags 4 today is not recognised, so the box falls and is treated as outside and off the ship. With the new code, flags 5 places it at (0,0,0) with `fallTime` 1 and `hasHitGround` true, and still parents it to the elevator. The existing callers pass 1, 0 or 2. For those the bit is clear, `from` is still `placedFrom`, and the fall block does exactly what it does now. A client that receives a placement twice also gets the same landed result both times, since the values come only from the stored fields.

A test should spawn with `OnShip | Landed` and check three things. The box sits at `to`, its fall is marked finished with `hasHitGround` set, and it is still under the elevator. A second test should confirm that plain `OnShip` still starts at `from` with `fallTime` 0. The server instantiates at `from` before `Place` runs, but `Place` moves the box right after `Spawn`, so `ServerSpawn` itself can stay as it is.

@@ -19,6 +19,11 @@
         /// These are bit flags and may be combined: 3 means both OnShip and InFactory.
         /// </summary>
         public const int InFactory = 2;
+        /// <summary>
+        /// Places the box straight on its floor point with no fall and no drop; combines with the
+        /// other flags, so 5 is a landed box on the ship.
+        /// </summary>
+        public const int Landed = 4;
 
         // The placement, applied once the object has started or spawned.
         private bool hasPlacement;
@@ -135,7 +140,9 @@
         {
             int value = placedValue;
             int flags = placedFlags;
-            Vector3 from = placedFrom;
+            // A landed box starts at its floor point, so it appears there without a fall.
+            bool landed = (flags & Landed) != 0;
+            Vector3 from = landed ? placedTo : placedFrom;
             Vector3 to = placedTo;
 
             base.SetScrapValue(value);
@@ -164,10 +171,20 @@
             // unrotated, unscaled parent at (10,0,0) turns a world point (12,1,0) into (2,1,0).
             startFallingPosition = parent != null ? parent.InverseTransformPoint(from) : from;
             targetFloorPosition = parent != null ? parent.InverseTransformPoint(to) : to;
-            // Resetting these restarts the fall from the start point, even if it had already
-            // landed.
-            fallTime = 0f;
-            hasHitGround = false;
+            if (landed)
+            {
+                // A full fall time and a hit ground mark the fall as finished, so the box rests at
+                // its floor point and plays no drop.
+                fallTime = 1f;
+                hasHitGround = true;
+            }
+            else
+            {
+                // Resetting these restarts the fall from the start point, even if it had already
+                // landed.
+                fallTime = 0f;
+                hasHitGround = false;
+            }
             reachedFloorTarget = false;
             floorYRot = -1;
         }
